A scale element that names a center is generated as if it had none. CenterX and CenterY have no effect, so the shape grows or shrinks around the origin and drifts away from where the author put it, while a rotation with the same attributes turns about the given point.

Scaling should honour CenterX and CenterY the way rotation does, with the origin used for a missing or unreadable value. Scales with a center will then render differently and give the parent group three children. Generated text for translations, rotations, matrices and scales about the origin must stay exactly as it is.

The scale method ends by writing one guarded block into definitionCode. Inside it a ScaleTransform is built from ScaleX and ScaleY only, and the comment above that line says outright that this constructor scales about the origin. Nothing in the emission takes a center into account, and nothing tells the author that a center was ignored.

The rotate method shows what is expected. It reads CenterX and CenterY with "0.0" as the fallback, then emits a move by minus the center, the rotation, and a move back. Two elements with the same center attributes therefore behave differently depending on whether they turn or scale, and that is the gap to close.

Take ScaleX="2", no ScaleY, CenterX="50" and CenterY="20". The present lines emit ScaleTransform (2, 1) and nothing more. The point (50, 20), which should stay put, lands on (100, 20), and (60, 20) lands on (120, 20). The shape has the right size but sits in the wrong place.

With the new lines the same element yields a MatrixTransform (1, 0, 0, 1, -50, -20), then ScaleTransform (2, 1), then MatrixTransform (1, 0, 0, 1, 50, 20). The point (50, 20) goes to (0, 0), stays there under the scale and returns to (50, 20). The point (60, 20) becomes (10, 0), then (20, 0), then (70, 20), which is twice as far from the center as before and on the same side.

I could fold all this into one matrix, with an offset of CenterX * (1 - ScaleX) on the horizontal axis; for the example that is -50, and 2 * 50 - 50 is indeed 50. It would be shorter in the output. I prefer the three steps because rotation already works that way, the middle step stays a real ScaleTransform, and whoever reads the generated source sees the center as it was written in the markup.

Another route is to hand the center to ScaleTransform through a longer constructor. Whether that class offers one would have to be checked, and the present code relies only on the two-argument form. Staying with that form means the feature rests on calls that the generated code already makes.

The three steps are correct only when the group applies its children in the order they are added. The comment in the rotate method states the same condition, so scaling takes on no assumption that rotation does not already carry. If that order were ever wrong, both would be wrong together and would be mended in the same place.

Writing the three steps in the present style would mean two more copies of the eight-line piece that creates a local, checks it for null, checks the parent's type and adds the child. That piece already stands once in translate, once in scale, once in matrix and three times in rotate. I would rather give it one home and let all four methods use it, so AppendTransform writes a child, AppendTranslation writes a pure move, and AppendBlockStart and AppendBlockEnd write the surrounding guard.

Sharing it must not alter a single character of what the other elements generate. The translate lines spell out 1, 0, 0, 1 as literal text, whereas the helper formats doubles; 1.0 and 0.0 come out as "1" and "0" with the invariant culture, so the argument list reads the same. For X="10" and Y="-5" it is still (1, 0, 0, 1, 10, -5). The rotation's trailing zeros are likewise formatted instead of typed, with the same result, and the separator remains a comma and one space.

The invariant culture matters as much as before, because a decimal comma would split one number into two arguments of the generated call. All formatting now happens in the loop in AppendTransform, so the explanation for it belongs there, as does the remark that a parent of another type leaves the new transform unattached. The names of the locals are still pasted in as given.

Reading the center also deserves one place, since rotate and scale should agree on fallback and parsing. ParseCenter uses the same attribute names, the same "0.0" default and the same TryParse call that rotate has now. A missing CenterY next to a CenterX of 50 gives the center (50, 0), and a text that cannot be parsed gives 0 on its axis, because TryParse writes zero on failure.

A scale about the origin needs no moves, so I keep the single ScaleTransform there, under the plain instance name. This is what keeps existing markup without a center producing the same source. The test is whether either coordinate differs from 0, so CenterX="0" counts as no center, while CenterX="0" with CenterY="20" does get the moves. Rotation keeps its three children even at the origin, since changing that would change its output.

When the moves are needed, the locals are called _T, _S and _Z after the instance name, matching the suffixes rotate uses. They sit in one generated block, so they have to differ from each other. The parent group gains three children in that case, and the comment at the top of the source, which names only rotation as doing so, has to say that scaling can do it too. Markup that already carries a center on a scale will render differently, which is the purpose.

A test should call the scale method with the example above and check the three constructor calls, their arguments and the order of the three Add lines. A second case without center attributes should compare the whole generated string with today's text, and the same full comparison is worth having for a translation, a rotation and a matrix. A last case with an unreadable CenterX and no CenterY should give the plain ScaleTransform. If the generated transforms can be run in a TransformGroup, checking that the center maps to itself would also pin down the order of application.

@@ -6,7 +6,8 @@
  * registered property metadata, touch the same field. Each Preprocessor method checks its names
  * and node and parses numeric attributes with the invariant culture. It then appends a guarded
  * block to definitionCode that creates the transform and adds it to the parent when the parent is
- * a TransformGroup. PreprocessorParseRotate emits three transforms, so the parent group gains
+ * a TransformGroup. PreprocessorParseRotate always emits three transforms, and
+ * PreprocessorParseScale does so for a center away from the origin; the parent group then gains
  * three children instead of one.
  */
 using System;
@@ -190,26 +191,15 @@
 
 			// Everything appended is C# text, and parentInstanceName and instanceName are pasted
 			// in verbatim, so they must be identifiers the generated code can resolve and declare.
-			definitionCode += "\n" + definitionCodeIndent + "// Initialize TranslateTransform '" + instanceName + "'.\n";
-
-			definitionCode += definitionCodeIndent + "if (" + parentInstanceName + " != null)\n";
-			definitionCode += definitionCodeIndent + "{\n";
-			// Invariant formatting keeps a period as the decimal separator, because a comma would
-			// split one value into two arguments of the generated call; for X="10" and Y="-5" this
-			// line reads new System.Windows.Media.MatrixTransform (1, 0, 0, 1, 10, -5).
-			definitionCode += definitionCodeIndent + "\tSystem.Windows.Media.MatrixTransform " + instanceName + " = new System.Windows.Media.MatrixTransform (1, 0, 0, 1, " + X.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + Y.ToString(System.Globalization.CultureInfo.InvariantCulture) + ");\n";
-			definitionCode += definitionCodeIndent + "\tif (" + instanceName + " != null)\n";
-			definitionCode += definitionCodeIndent + "\t{\n";
-			// A parent that exists but is not a TransformGroup gets nothing; the new transform is
-			// created and left unattached.
-			definitionCode += definitionCodeIndent + "\t\tif (" + parentInstanceName + " is System.Windows.Media.TransformGroup)\n";
-			definitionCode += definitionCodeIndent + "\t\t{\n";
-			definitionCode += definitionCodeIndent + "\t\t\t(" + parentInstanceName + " as System.Windows.Media.TransformGroup).Children.Add (" + instanceName + ");\n";
-			definitionCode += definitionCodeIndent + "\t\t}\n";
-			definitionCode += definitionCodeIndent + "\t}\n";
-			definitionCode += definitionCodeIndent + "}\n";
-		}
-
+			AppendBlockStart (parentInstanceName, instanceName, "TranslateTransform", ref definitionCode, definitionCodeIndent);
+			AppendTranslation (parentInstanceName, instanceName, ref definitionCode, definitionCodeIndent, X, Y);
+			AppendBlockEnd (ref definitionCode, definitionCodeIndent);
+		}
+
+		/// <summary>
+		/// Emits a scale by ScaleX and ScaleY about the point (CenterX, CenterY). About the origin
+		/// this is a single ScaleTransform; any other center adds a move before and after it.
+		/// </summary>
 		public static void PreprocessorParseScale (string parentInstanceName, string instanceName,
 												   ref string declarationCode, ref string definitionCode, ref string initializationCode,
 												   string declarationCodeIndent, string definitionCodeIndent,
@@ -245,22 +235,26 @@
 			double ScaleY = 0.0;
 			double.TryParse (strScaleY, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out ScaleY);
 
-			definitionCode += "\n" + definitionCodeIndent + "// Initialize ScaleTransform '" + instanceName + "'.\n";
-
-			definitionCode += definitionCodeIndent + "if (" + parentInstanceName + " != null)\n";
-			definitionCode += definitionCodeIndent + "{\n";
-			// Emits the two-argument ScaleTransform constructor, which scales about the origin;
-			// for ScaleX="2" and no ScaleY the call is new System.Windows.Media.ScaleTransform (2,
-			// 1).
-			definitionCode += definitionCodeIndent + "\tSystem.Windows.Media.ScaleTransform " + instanceName + " = new System.Windows.Media.ScaleTransform (" + ScaleX.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + ScaleY.ToString(System.Globalization.CultureInfo.InvariantCulture) + ");\n";
-			definitionCode += definitionCodeIndent + "\tif (" + instanceName + " != null)\n";
-			definitionCode += definitionCodeIndent + "\t{\n";
-			definitionCode += definitionCodeIndent + "\t\tif (" + parentInstanceName + " is System.Windows.Media.TransformGroup)\n";
-			definitionCode += definitionCodeIndent + "\t\t{\n";
-			definitionCode += definitionCodeIndent + "\t\t\t(" + parentInstanceName + " as System.Windows.Media.TransformGroup).Children.Add (" + instanceName + ");\n";
-			definitionCode += definitionCodeIndent + "\t\t}\n";
-			definitionCode += definitionCodeIndent + "\t}\n";
-			definitionCode += definitionCodeIndent + "}\n";
+			double CenterX;
+			double CenterY;
+			ParseCenter (transformNode, out CenterX, out CenterY);
+
+			AppendBlockStart (parentInstanceName, instanceName, "ScaleTransform", ref definitionCode, definitionCodeIndent);
+
+			// The two-argument ScaleTransform constructor scales about the origin, so any other
+			// center is moved there first and back afterwards, as PreprocessorParseRotate does.
+			if (CenterX != 0.0 || CenterY != 0.0)
+			{
+				AppendTranslation (parentInstanceName, instanceName + "_T", ref definitionCode, definitionCodeIndent, -CenterX, -CenterY);
+				AppendTransform (parentInstanceName, instanceName + "_S", "ScaleTransform", ref definitionCode, definitionCodeIndent, ScaleX, ScaleY);
+				AppendTranslation (parentInstanceName, instanceName + "_Z", ref definitionCode, definitionCodeIndent, CenterX, CenterY);
+			}
+			else
+			{
+				AppendTransform (parentInstanceName, instanceName, "ScaleTransform", ref definitionCode, definitionCodeIndent, ScaleX, ScaleY);
+			}
+
+			AppendBlockEnd (ref definitionCode, definitionCodeIndent);
 		}
 
 		public static void PreprocessorParseRotate (string parentInstanceName, string instanceName,
@@ -289,59 +283,33 @@
 
 			// The center falls back to the origin and the angle to zero degrees, which yields an
 			// identity rotation.
-			string strRotateX = transformNode.AttributeValue ("CenterX", "0.0");
-			string strRotateY = transformNode.AttributeValue ("CenterY", "0.0");
+			double RotateX;
+			double RotateY;
+			ParseCenter (transformNode, out RotateX, out RotateY);
 			string strAngle = transformNode.AttributeValue ("Angle", "0.0");
 
-			double RotateX = 0.0;
-			double.TryParse (strRotateX, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out RotateX);
-			double RotateY = 0.0;
-			double.TryParse (strRotateY, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out RotateY);
 			double Angle = 0.0;
 			double.TryParse (strAngle, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out Angle);
 
 			// Degrees to radians: Angle 90 gives Rad = π/2, about 1.5708.
 			double Rad = (Math.PI / 180.0) * Angle;
 
-			definitionCode += "\n" + definitionCodeIndent + "// Initialize RotateTransform '" + instanceName + "'.\n";
-
-			definitionCode += definitionCodeIndent + "if (" + parentInstanceName + " != null)\n";
-			definitionCode += definitionCodeIndent + "{\n";
+			AppendBlockStart (parentInstanceName, instanceName, "RotateTransform", ref definitionCode, definitionCodeIndent);
 
 			// Translating by minus the center, rotating, then translating back is a rotation about
 			// (CenterX, CenterY) when the three are applied in the order they are added; the
 			// suffixes _T, _R and _Z keep the three locals apart inside the one generated block.
-			definitionCode += definitionCodeIndent + "\tSystem.Windows.Media.MatrixTransform " + instanceName + "_T = new System.Windows.Media.MatrixTransform (1, 0, 0, 1, " + (-RotateX).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + (-RotateY).ToString(System.Globalization.CultureInfo.InvariantCulture) + ");\n";
-			definitionCode += definitionCodeIndent + "\tif (" + instanceName + "_T != null)\n";
-			definitionCode += definitionCodeIndent + "\t{\n";
-			definitionCode += definitionCodeIndent + "\t\tif (" + parentInstanceName + " is System.Windows.Media.TransformGroup)\n";
-			definitionCode += definitionCodeIndent + "\t\t{\n";
-			definitionCode += definitionCodeIndent + "\t\t\t(" + parentInstanceName + " as System.Windows.Media.TransformGroup).Children.Add (" + instanceName + "_T);\n";
-			definitionCode += definitionCodeIndent + "\t\t}\n";
-			definitionCode += definitionCodeIndent + "\t}\n";
+			AppendTranslation (parentInstanceName, instanceName + "_T", ref definitionCode, definitionCodeIndent, -RotateX, -RotateY);
 
 			// The linear part is (cos, sin, -sin, cos) with zero offset; for Angle 90, Math.Cos
 			// returns a tiny nonzero number near 6.1E-17 rather than 0, printed in exponent form
 			// that is still a valid C# literal, so the call carries roughly (0, 1, -1, 0, 0, 0).
-			definitionCode += definitionCodeIndent + "\tSystem.Windows.Media.MatrixTransform " + instanceName + "_R = new System.Windows.Media.MatrixTransform (" + Math.Cos(Rad).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + Math.Sin(Rad).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + (-Math.Sin(Rad)).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + Math.Cos(Rad).ToString(System.Globalization.CultureInfo.InvariantCulture) + ", 0, 0);\n";
-			definitionCode += definitionCodeIndent + "\tif (" + instanceName + "_R != null)\n";
-			definitionCode += definitionCodeIndent + "\t{\n";
-			definitionCode += definitionCodeIndent + "\t\tif (" + parentInstanceName + " is System.Windows.Media.TransformGroup)\n";
-			definitionCode += definitionCodeIndent + "\t\t{\n";
-			definitionCode += definitionCodeIndent + "\t\t\t(" + parentInstanceName + " as System.Windows.Media.TransformGroup).Children.Add (" + instanceName + "_R);\n";
-			definitionCode += definitionCodeIndent + "\t\t}\n";
-			definitionCode += definitionCodeIndent + "\t}\n";
-
-			definitionCode += definitionCodeIndent + "\tSystem.Windows.Media.MatrixTransform " + instanceName + "_Z = new System.Windows.Media.MatrixTransform (1, 0, 0, 1, " + RotateX.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + RotateY.ToString(System.Globalization.CultureInfo.InvariantCulture) + ");\n";
-			definitionCode += definitionCodeIndent + "\tif (" + instanceName + "_Z != null)\n";
-			definitionCode += definitionCodeIndent + "\t{\n";
-			definitionCode += definitionCodeIndent + "\t\tif (" + parentInstanceName + " is System.Windows.Media.TransformGroup)\n";
-			definitionCode += definitionCodeIndent + "\t\t{\n";
-			definitionCode += definitionCodeIndent + "\t\t\t(" + parentInstanceName + " as System.Windows.Media.TransformGroup).Children.Add (" + instanceName + "_Z);\n";
-			definitionCode += definitionCodeIndent + "\t\t}\n";
-			definitionCode += definitionCodeIndent + "\t}\n";
-
-			definitionCode += definitionCodeIndent + "}\n";
+			AppendTransform (parentInstanceName, instanceName + "_R", "MatrixTransform", ref definitionCode, definitionCodeIndent,
+							 Math.Cos (Rad), Math.Sin (Rad), -Math.Sin (Rad), Math.Cos (Rad), 0.0, 0.0);
+
+			AppendTranslation (parentInstanceName, instanceName + "_Z", ref definitionCode, definitionCodeIndent, RotateX, RotateY);
+
+			AppendBlockEnd (ref definitionCode, definitionCodeIndent);
 		}
 
 		public static void PreprocessorParseMatrix (string parentInstanceName, string instanceName,
@@ -422,21 +390,85 @@
 				double.TryParse (values[5], System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out OffsetY);
 			}
 
-			definitionCode += "\n" + definitionCodeIndent + "// Initialize MatrixTransform '" + instanceName + "'.\n";
+			AppendBlockStart (parentInstanceName, instanceName, "MatrixTransform", ref definitionCode, definitionCodeIndent);
+			AppendTransform (parentInstanceName, instanceName, "MatrixTransform", ref definitionCode, definitionCodeIndent,
+							 M11, M12, M21, M22, OffsetX, OffsetY);
+			AppendBlockEnd (ref definitionCode, definitionCodeIndent);
+		}
+
+		#endregion NSXrw Registration
+
+
+		#region Code Generation Helpers
+
+		/// <summary>
+		/// Reads the fixed point of a scale or rotation. A missing attribute and a text that fails
+		/// to parse both give 0 on that axis.
+		/// </summary>
+		private static void ParseCenter (XmlNode transformNode, out double centerX, out double centerY)
+		{
+			string strCenterX = transformNode.AttributeValue ("CenterX", "0.0");
+			string strCenterY = transformNode.AttributeValue ("CenterY", "0.0");
+
+			double.TryParse (strCenterX, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out centerX);
+			double.TryParse (strCenterY, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out centerY);
+		}
+
+		/// <summary>
+		/// Opens the generated block that runs only for an existing parent; AppendBlockEnd closes it.
+		/// </summary>
+		private static void AppendBlockStart (string parentInstanceName, string instanceName, string elementName,
+											  ref string definitionCode, string definitionCodeIndent)
+		{
+			definitionCode += "\n" + definitionCodeIndent + "// Initialize " + elementName + " '" + instanceName + "'.\n";
 
 			definitionCode += definitionCodeIndent + "if (" + parentInstanceName + " != null)\n";
 			definitionCode += definitionCodeIndent + "{\n";
-			definitionCode += definitionCodeIndent + "\tSystem.Windows.Media.MatrixTransform " + instanceName + " = new System.Windows.Media.MatrixTransform (" + M11.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + M12.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + M21.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + M22.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + OffsetX.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + OffsetY.ToString(System.Globalization.CultureInfo.InvariantCulture) +  ");\n";
-			definitionCode += definitionCodeIndent + "\tif (" + instanceName + " != null)\n";
+		}
+
+		private static void AppendBlockEnd (ref string definitionCode, string definitionCodeIndent)
+		{
+			definitionCode += definitionCodeIndent + "}\n";
+		}
+
+		/// <summary>
+		/// Emits a pure move; for x = 10 and y = -5 the generated call is new
+		/// System.Windows.Media.MatrixTransform (1, 0, 0, 1, 10, -5).
+		/// </summary>
+		private static void AppendTranslation (string parentInstanceName, string localName,
+											   ref string definitionCode, string definitionCodeIndent, double x, double y)
+		{
+			AppendTransform (parentInstanceName, localName, "MatrixTransform", ref definitionCode, definitionCodeIndent,
+							 1.0, 0.0, 0.0, 1.0, x, y);
+		}
+
+		/// <summary>
+		/// Emits one local of the given System.Windows.Media type, built from the arguments in
+		/// their order, and the code that adds it to the parent.
+		/// </summary>
+		private static void AppendTransform (string parentInstanceName, string localName, string typeName,
+											 ref string definitionCode, string definitionCodeIndent, params double[] arguments)
+		{
+			// Invariant formatting keeps a period as the decimal separator, because a comma would
+			// split one value into two arguments of the generated call.
+			string[] texts = new string[arguments.Length];
+			for (int index = 0; index < arguments.Length; index++)
+			{
+				texts[index] = arguments[index].ToString (System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			definitionCode += definitionCodeIndent + "\tSystem.Windows.Media." + typeName + " " + localName + " = new System.Windows.Media." + typeName + " (" + string.Join (", ", texts) + ");\n";
+			definitionCode += definitionCodeIndent + "\tif (" + localName + " != null)\n";
 			definitionCode += definitionCodeIndent + "\t{\n";
+			// A parent that exists but is not a TransformGroup gets nothing; the new transform is
+			// created and left unattached.
 			definitionCode += definitionCodeIndent + "\t\tif (" + parentInstanceName + " is System.Windows.Media.TransformGroup)\n";
 			definitionCode += definitionCodeIndent + "\t\t{\n";
-			definitionCode += definitionCodeIndent + "\t\t\t(" + parentInstanceName + " as System.Windows.Media.TransformGroup).Children.Add (" + instanceName + ");\n";
+			definitionCode += definitionCodeIndent + "\t\t\t(" + parentInstanceName + " as System.Windows.Media.TransformGroup).Children.Add (" + localName + ");\n";
 			definitionCode += definitionCodeIndent + "\t\t}\n";
 			definitionCode += definitionCodeIndent + "\t}\n";
-			definitionCode += definitionCodeIndent + "}\n";
-		}
-
-		#endregion NSXrw Registration
+		}
+
+		#endregion Code Generation Helpers
 	}
 }
